On the VIP card form, the expiry date is proposed once, from today's year, and ignores the issue date afterwards. Entering a new card with an issue date in another year leaves an expiry that does not match it, and a card whose expiry falls before its issue date passes the form's checks.

For a new card, the proposed expiry should follow the issue date unless the operator has changed or cleared it. Saving any card, including an existing one, should be refused with a clear message when expiry precedes issue. An empty expiry stays allowed.

The form setup writes three dates: issue and creation get the current moment, and expiry gets 31 December of the current year plus five. That last value is built straight from DateTime.Now, not from the issue date, and nothing remembers it. The two dates agree only because both start from the same day. Once the operator types another issue date, the link is gone.

Take a form opened during 2025. Expiry shows 31/12/2030. The operator is entering a paper card handed out on 15/11/2023 and changes the issue date accordingly. Under the present lines expiry stays at 31/12/2030, which is seven years after the issue year instead of five. With the new behaviour, leaving the issue date box moves expiry to 31/12/2028. If the operator only corrects the issue date to another day in 2025, the proposal is the same date as before and nothing moves.

The second gap is in the checks. CheckDataBeforeSave looks at the issue date only to see whether it is empty, and then goes straight on to choosing the focus. With an issue date of 10/05/2025 and an expiry of 01/03/2024, the date checks add nothing to the message, and an empty message means the data passed. Under the new lines the same input yields "Ngày hết hạn không được trước ngày phát hành." and, if nothing earlier failed, puts the focus on the expiry box.

The main design question is when the form may overwrite the expiry. Recomputing it every time the issue date changes would be simplest, but it would silently destroy a date the operator chose on purpose, such as a one-year promotional card. So I keep the last date the form itself proposed in ngayHetHanMacDinh and replace the expiry only while the box still shows that date. Anything else is taken as the operator's choice. If the operator types the proposed date by hand, it counts as the proposal, which does no harm.

A flag raised when the operator edits the expiry would be the obvious alternative. I avoid it because the form sets that box from code as well, so a change event would have to tell its own writes from the operator's. Comparing the shown date with the remembered one needs no such bookkeeping and also handles an operator who changes the expiry and then puts it back.

An emptied expiry needs a decision too. The present checks never require an expiry, so a blank box is a legitimate state, most likely a card without an end date. The follow-up therefore leaves a blank expiry blank, and the new check skips it. Refilling it when the issue date changes would undo something the operator did deliberately. An empty issue date also stops the follow-up, since there is no year to count from, and saving still reports it as it does today.

The follow-up applies only in New mode. The sales and repair screens and the card list open this form with an existing card code, and there the expiry is a stored fact about a card the customer already holds. Correcting a mistyped issue date must not quietly extend or shorten it. The check has no such limit: an impossible pair of dates is wrong in any mode. The consequence is that a stored card whose expiry already precedes its issue date must have its dates put right before its next save, and I accept that as the purpose of the check.

Both comparisons use only the day. The issue date is filled with DateTime.Now, which carries a time, while the proposed expiry is at midnight. Without taking .Date, a card issued at three in the afternoon and expiring the same day could be rejected. The same day is allowed, because the test is strictly "before". I read the editors through Convert.ToDateTime, as the file already does for values of uncertain type, and only after IsEmpty has ruled out a blank box.

In the message builder, the new test sits in an else branch of the issue date check, because comparing against a missing issue date is meaningless. That also settles the line breaks: the issue date message deliberately ends without one, being last, and the two date messages can never appear together. The comment there speaks of a single last message, so it has to cover both. The focus code gets the value 5, and the summary that lists the codes gains it as well.

The rule for the proposal goes into one small helper taking the issue date, with the five years as a named constant, so that setup and follow-up cannot drift apart. For a freshly opened form the result is what it is today. I attach the handler to the Validated event in the form setup, next to the dates it concerns. Should the setup ever run twice, a second call of the handler finds the same proposal and changes nothing.

A backdated issue date can now yield an expiry already in the past: an issue year of 2015 proposes 31/12/2020. That follows from the rule, and the operator sees it on screen and can type another date before saving. I would rather show that than fall back to today's year, which would bring back the mismatch. It still has to be checked that a value assigned from code reaches the stored row the way a typed one does; the setup already assigns this box the same way, so it probably does.

A test should pin down a new card whose issue year changes and whose expiry moves to 31 December five years later, the same change after a hand-picked expiry, which must survive, and a cleared expiry, which must stay empty. It should also cover an existing card whose expiry does not react. For the check, the cases worth having are expiry one day before issue, which is refused, expiry on the same day with a later issue time, which passes, and an empty expiry, which passes.

@@ -3,7 +3,8 @@
  * picks New or OpenFromGrid mode and sets a deferred loader that reads the row for strID1. NewMode
  * fills defaults, BeforeSave validates the input, and Save writes dtInfo back. Deleting only
  * clears the row's SuDung flag. Control events fill derived fields: a discount level found from
- * the loaded discount bands, defaults from the chosen card type, and contact data from the chosen
+ * the loaded discount bands, defaults from the chosen card type, a new card's expiry date from its
+ * issue date, and contact data from the chosen
  * customer. On Load, ApplyVipLayout moves the designer group boxes' children into rounded cards
  * and repositions every input.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private DataTable dtMucChietKhau;
 
+        /// <summary>
+        /// Number of years between the issue year and the year of the proposed expiry date.
+        /// </summary>
+        private const int SoNamHieuLuc = 5;
+
+        /// <summary>
+        /// The expiry date the form proposed last. While dtpNgayHetHan still shows this day, the
+        /// operator has not chosen another one and the proposal may follow the issue date.
+        /// </summary>
+        private DateTime ngayHetHanMacDinh;
+
         #endregion
 
         #region "Init form"
@@ -123,7 +135,9 @@
             this.cboLoaiThe.LookupKey = typeof(LookupLoaiTheVip);
             dtpNgayPhatHanh.Value = DateTime.Now;
             dtpNgayTao.Value = DateTime.Now;
-            dtpNgayHetHan.Value = new DateTime(DateTime.Now.Year + 5, 12, 31);
+            ngayHetHanMacDinh = GetNgayHetHanMacDinh(DateTime.Now);
+            dtpNgayHetHan.Value = ngayHetHanMacDinh;
+            dtpNgayPhatHanh.Validated += dtpNgayPhatHanh_Validated;
             dtMucChietKhau = PosKhuyenMais.GetDataMucChietKhau();
         }
 
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Gathers every failing check into one message, one line per problem. focusControl keeps
-        /// the first failure in check order (1 code, 2 name, 4 issue date, 0 none). For example, an
+        /// the first failure in check order (1 code, 2 name, 4 issue date, 5 expiry date, 0 none).
+        /// For example, an
         /// empty code and an empty name give two lines and focus on txtMaThe. An empty result means
         /// the data passed.
         /// </summary>
@@ -171,10 +186,20 @@
 
             if (dtpNgayPhatHanh.IsEmpty)
             {
-                // This last message ends without a line break, unlike the others.
+                // Only one of the two date messages can appear, always last, so both end without a
+                // line break, unlike the others.
                 message += "Ngày phát hành không được bỏ trống.";
                 if (focusControl == 0)
                     focusControl = 4;
+            }
+            // Only the days are compared, because the issue date may carry a time. An empty expiry
+            // is allowed.
+            else if (!dtpNgayHetHan.IsEmpty
+                && Convert.ToDateTime(dtpNgayHetHan.Value).Date < Convert.ToDateTime(dtpNgayPhatHanh.Value).Date)
+            {
+                message += "Ngày hết hạn không được trước ngày phát hành.";
+                if (focusControl == 0)
+                    focusControl = 5;
             }
 
             switch (focusControl)
@@ -188,6 +213,9 @@
                 case 4:
                     dtpNgayPhatHanh.Focus();
                     break;
+                case 5:
+                    dtpNgayHetHan.Focus();
+                    break;
             }
             
             return message;
@@ -278,6 +306,31 @@
         #endregion
 
         #region "Control events"
+
+        /// <summary>
+        /// On a new card, moves the proposed expiry date along with the issue date. An expiry the
+        /// operator changed or cleared is kept, and so is the stored expiry of an existing card.
+        /// </summary>
+        private void dtpNgayPhatHanh_Validated(object sender, EventArgs e)
+        {
+            if (this.Mode != Status_Form.New) return;
+            if (dtpNgayPhatHanh.IsEmpty || dtpNgayHetHan.IsEmpty) return;
+
+            // Any other day than the last proposal was chosen by the operator.
+            if (Convert.ToDateTime(dtpNgayHetHan.Value).Date != ngayHetHanMacDinh) return;
+
+            ngayHetHanMacDinh = GetNgayHetHanMacDinh(Convert.ToDateTime(dtpNgayPhatHanh.Value));
+            dtpNgayHetHan.Value = ngayHetHanMacDinh;
+        }
+
+        /// <summary>
+        /// December 31 of the issue year plus SoNamHieuLuc; an issue date in 2023 gives
+        /// 31/12/2028.
+        /// </summary>
+        private static DateTime GetNgayHetHanMacDinh(DateTime ngayPhatHanh)
+        {
+            return new DateTime(ngayPhatHanh.Year + SoNamHieuLuc, 12, 31);
+        }
 
         /// <summary>
         /// Adds the default points to the accumulated points and looks for the band where TuGiaTri
